When a building is out of use, the game can only ask whether it is usable. It cannot tell a breakdown from an incident closure, or say how long the closure still lasts. Provide both, so the player can be told whether to act or wait.

Today `IsUsable` folds three conditions into one bool: `Removed`, `Broken`, and a sim time that has not yet reached `DisabledUntil`. A false result does not say which condition applied. Any code that wants the reason has to read the fields and repeat the time comparison itself, and the sound code already compares `DisabledUntil` with `SimTime` directly. Each such copy can drift away from the rule in `IsUsable`.

I want the structure to name the cause itself, through an `Outage` value returned by `OutageNow`, with `IsUsable` defined as the case where that value is `None`. Separate bool helpers for each cause would leave every caller to decide what to report when two causes overlap. With one method, that order is settled in one place. `Removed` comes first, because nothing else matters for a structure that is gone. `Broken` comes before the incident, because only the incident has a known end, so a player told merely to wait could miss the breakdown.

Take a sim time of 500 and a `DisabledUntil` of 620 on a standing, working structure. `IsUsable` gives false today and still does, but `OutageNow` now gives `Incident` and `ShutLeft` gives 120. If the same structure is also broken, `OutageNow` gives `Broken`, while `ShutLeft` still gives 120, so the interface can mention both. At exactly 620 the existing `>=` already counts the structure as usable. I keep that comparison, so the result there is `None` with 0 left.

`ShutLeft` is clamped at zero, since `DisabledUntil` can lie in the past. It returns plain sim time, and turning that into a readable duration is probably best left to the interface. Tests should pin down the exact boundary, the order of the causes when they overlap, and that `IsUsable` gives the same answer as before for every combination of the three conditions.

@@ -50,6 +50,11 @@
     /// <summary>A stage with a gig playing.</summary>
     public bool ShowOn;
 
+    /// <summary>
+    /// What keeps a structure out of use. Incident is the closure that runs until DisabledUntil.
+    /// </summary>
+    public enum Outage { None, Removed, Broken, Incident }
+
     /// <summary>The yaw of a quarter-turn rotation.</summary>
     public static float YawOfRot(int rot) => rot * Mathf.Pi * 0.5f;
 
@@ -67,7 +72,21 @@
     public float WorldYaw(float localYaw) => MathUtil.WrapAngle(localYaw + Yaw);
 
     /// <summary>Standing, not broken and not shut by an incident.</summary>
-    public bool IsUsable(World w) => !Removed && !Broken && w.SimTime >= DisabledUntil;
+    public bool IsUsable(World w) => OutageNow(w) == Outage.None;
+
+    /// <summary>
+    /// Why the structure is out of use now. A breakdown goes before an incident, since only the
+    /// incident has a known end.
+    /// </summary>
+    public Outage OutageNow(World w)
+    {
+        if (Removed) return Outage.Removed;
+        if (Broken) return Outage.Broken;
+        return w.SimTime >= DisabledUntil ? Outage.None : Outage.Incident;
+    }
+
+    /// <summary>Sim time left until the incident closure ends, broken or not; 0 when none runs.</summary>
+    public float ShutLeft(World w) => MathF.Max(0f, DisabledUntil - w.SimTime);
 
     /// <summary>
     /// What a guest pays here now: the player's price for the kind, halved at the bars while
